The checks on the PID setup notes cover only all-good settings, everything at -1, and one case where three settings are wrong at once. That last case expects a total of three, so it cannot tell which setting caused which note. We want each wrong setting checked alone and in pairs, and a source setting at -1 shown neither to add a note nor hide another's.

The present checks on PidAdvice.Build look at the extremes. Four arguments at -1 give an empty result, the well-configured combination gives an empty result, and 0, 4, Ai1Current4To20, 0 gives a count of three. Nothing lies between, so the total is pinned but not where it comes from. If Build said two things about the start source, one about AI1 and nothing about the frequency source, the count would still be three and the test would still pass. A user with only the frequency source wrong would then get no hint at all.

The natural baseline is the combination the test already accepts as clean: StartSourceRs485, FrequencySourcePid, Ai1Current4To20 and 20. I want to depart from it one setting at a time. Writing Build out with four arguments for every case would bury the one value that matters, so a small private helper with optional arguments fits better: whatever is not given takes its good value, and the call names only what is wrong. I considered a theory with inline data, but rows of nulls and numbers read worse than named arguments. The helper sits beside Template, whose signature and body stay as they are, which matters because ParamsTests calls it too.

Take a start source of 0 with the rest good. The present lines never ask about it; the new ones call Build with 0, FrequencySourcePid, Ai1Current4To20 and 20, and expect exactly one note. A frequency source of 4 alone is also expected to give one, and so is 0 as the last argument. The three pairs are expected to give two each, which guards against one note suppressing another. In the imagined faulty Build above, the frequency case would return zero and fail at once, while the old total of three would not notice.

The value -1 deserves its own test. It probably stands for a setting that has not been read, and today it is tried only in all four places together. An early return on any -1 would pass that check yet hide a real problem elsewhere. So I expect no note for a start or frequency source of -1 with the rest good, and one note when one source is -1 and the other is wrong, or when both are -1 and the last argument is 0. I leave out -1 as the last argument while AI1 is at 4-20 mA: the existing expectations do not settle that case, and I do not want to invent a rule for it.

The expectation of one note per setting is my reading of three wrong settings giving three notes, so it still has to be confirmed against Build itself. I compare counts and not wording, so rephrasing a note does not break these tests; the price is that they do not prove a note's text matches its setting. The existing assertions all stay, since the full combination of three remains worth having.

@@ -27,6 +27,17 @@
             using (var stream = typeof(ParamLookup).Assembly.GetManifestResourceStream("Templates." + name + ".xml"))
                 doc.Load(stream);
             return doc;
+        }
+
+        // Counts the PID notes for a drive with good settings, apart from those given here. AI1 is
+        // always at 4-20 mA, and a setting that is left out takes the value that draws no note.
+        private static int NoteCount(int? startSource = null, int? frequencySource = null, int? ai1Value = null)
+        {
+            return PidAdvice.Build(
+                startSource ?? PidAdvice.StartSourceRs485,
+                frequencySource ?? PidAdvice.FrequencySourcePid,
+                PidAdvice.Ai1Current4To20,
+                ai1Value ?? 20).Count;
         }
 
         [Theory]
@@ -96,6 +107,29 @@
         }
 
         [Fact]
+        public void EachWrongPidSettingAddsItsOwnNote()
+        {
+            Assert.Equal(1, NoteCount(startSource: 0));
+            Assert.Equal(1, NoteCount(frequencySource: 4));
+            Assert.Equal(1, NoteCount(ai1Value: 0));
+            // In pairs neither note replaces the other.
+            Assert.Equal(2, NoteCount(startSource: 0, frequencySource: 4));
+            Assert.Equal(2, NoteCount(startSource: 0, ai1Value: 0));
+            Assert.Equal(2, NoteCount(frequencySource: 4, ai1Value: 0));
+        }
+
+        [Fact]
+        public void ASourceAtMinusOneAddsNoNoteAndHidesNone()
+        {
+            Assert.Equal(0, NoteCount(startSource: -1));
+            Assert.Equal(0, NoteCount(frequencySource: -1));
+            // The settings that are wrong still get their note.
+            Assert.Equal(1, NoteCount(startSource: -1, frequencySource: 4));
+            Assert.Equal(1, NoteCount(startSource: 0, frequencySource: -1));
+            Assert.Equal(1, NoteCount(startSource: -1, frequencySource: -1, ai1Value: 0));
+        }
+
+        [Fact]
         public void StatusBitsTellTheFaultOfAStoppedOrRunningDrive()
         {
             Assert.False(new InverterStatus(0).IsFaulty);
